Editing an application so that its year or application number changes does not work. EditData takes the old key pair separately from the DTO, so a new key pair is clearly meant to be allowed. But the row found by the old keys is simply updated with the new values. In practice the change either saves nothing and returns 0, or overwrites a different application that already holds the new keys. A key change should move the application to its new keys. The call should fail if those keys already belong to another application. Edits that keep the same keys should behave exactly as they do now.

EditData takes a DTO plus ptsbYearOld and ptsbApplyNoOld. It looks up the stored row with an entity template holding only the old pair and maps the DTO over that entity with Mapper.Map. It then passes the result to _tsbApplyRepository.UpdateData. The repository's only input is the entity, and the mapping has just overwritten tsbYear and tsbApplyNo with the DTO's values. So the repository most likely finds the row to update by those new values, not the old ones.

The consequence depends on the new key pair. Suppose the DTO carries 903/5 while the old keys are 903/1. If no row 903/5 exists, UpdateData probably touches nothing and returns 0, and the caller sees a silent no-op. If 903/5 exists, that application is overwritten with the edited data of 903/1, and 903/1 stays as it was. Neither result is what the separate old-key parameters promise. The code already treats a differing key pair as legitimate, because it never looks the row up by the DTO's own keys.

Passing the old keys to UpdateData would be the cleanest fix, but that changes the repository contract, which lives elsewhere. Rejecting key changes outright would contradict the purpose of the old-key parameters. So I keep UpdateData for the common case and handle a changed key pair here with the repository calls the class already uses. SelectData checks whether the target keys are free, DeleteData removes the row under the old keys, and InsertData stores the mapped entity under the new ones. All of this sits inside the existing tsEditData scope. A failure anywhere, including a foreign key that probably protects related rows from the delete, leaves the scope without Complete and rolls everything back.

I detect the change after mapping, by comparing dataModel.tsbYear and dataModel.tsbApplyNo with the old parameters. Comparing the entity rather than the DTO avoids assuming the DTO's property types. The entity fields already accept these int parameters in the lookup template, so the comparison compiles whether they are int or a nullable int. The inserted entity is the stored row with the DTO mapped over it. Columns the DTO does not carry therefore keep their stored values, just as they would under an update.

If the new pair already belongs to another row, I throw a plain Exception. This matches how CheckDataBeforeSave reports problems, including a Chinese message in the same style as its "不得為空！" texts. Throwing inside the try reaches the existing rethrow, so the transaction aborts before anything is deleted. The check runs after CheckDataBeforeSave, so an invalid DTO is still reported first, as today.

With the same example, under the new lines 903/5 is looked up first. If it exists, the call throws and 903/1 is untouched. If it does not, 903/1 is deleted and 903/5 is inserted with the edited data. The method returns whatever InsertData reports, probably 1. When the DTO keeps 903/1, the comparison is false and the call takes exactly the old UpdateData path. The existing test, which reads 903/1 and edits it under the same keys expecting 1, still gets that result.

The null-DTO and missing-row branches are unchanged: the scope still completes and 0 is returned. CheckDataAfterSave still runs after either save path. The param documentation for the old keys should say that they identify the row to change and may differ from the DTO's keys, so callers know a key change is supported and what happens on a collision.

A test should cover three cases. Editing 903/1 to a free application number should leave no row under 903/1 and exactly one row under the new keys, carrying the edited fields. Editing onto an occupied key pair should throw and leave both rows unchanged, which also shows the check runs before the delete. Editing without a key change should keep returning 1.

@@ -94,8 +94,12 @@
         /// 更新
         /// </summary>
         /// <param name="pDataModel">updated data</param>
-        /// <param name="ptsbYearOld">原主索引 key1</param>
-        /// <param name="ptsbApplyNoOld">原主索引 key2</param>
+        /// <param name="ptsbYearOld">原主索引 key1，用來找出要修改的資料，可與 pDataModel 的 tsbYear 不同</param>
+        /// <param name="ptsbApplyNoOld">原主索引 key2，用來找出要修改的資料，可與 pDataModel 的 tsbApplyNo 不同</param>
+        /// <remarks>
+        /// When the DTO carries a different key pair, the row is moved to the new keys; an
+        /// exception is thrown if another row already uses them.
+        /// </remarks>
         /// <returns></returns>
         public int EditData(tsbApplyDTO pDataModel, int ptsbYearOld, int ptsbApplyNoOld)
         {
@@ -132,7 +136,36 @@
 
                         //update model
                         Mapper.Map<tsbApplyDTO, tsbApply>(pDataModel, dataModel);
-                        ret = ret + _tsbApplyRepository.UpdateData(dataModel);
+
+                        if (dataModel.tsbYear != ptsbYearOld || dataModel.tsbApplyNo != ptsbApplyNoOld)
+                        {
+                            // The mapping replaced the key pair, and UpdateData only receives the
+                            // entity, so it would look for the row under the new keys. Move the row
+                            // instead: refuse keys that are already taken, then delete the row under
+                            // the old keys and insert the edited entity under the new ones, all
+                            // inside this scope so a failure rolls both back.
+                            tsbApply iExisting = _tsbApplyRepository.SelectData(new tsbApply
+                                                                    {
+                                                                        tsbYear = dataModel.tsbYear,
+                                                                        tsbApplyNo = dataModel.tsbApplyNo
+                                                                    }).FirstOrDefault();
+                            if (iExisting != null)
+                            {
+                                throw new Exception(string.Format("tsbYear {0}, tsbApplyNo {1} 已存在！",
+                                                                    dataModel.tsbYear, dataModel.tsbApplyNo));
+                            }
+
+                            _tsbApplyRepository.DeleteData(new tsbApply
+                            {
+                                tsbYear = ptsbYearOld,
+                                tsbApplyNo = ptsbApplyNoOld
+                            });
+                            ret = ret + _tsbApplyRepository.InsertData(dataModel);
+                        }
+                        else
+                        {
+                            ret = ret + _tsbApplyRepository.UpdateData(dataModel);
+                        }
                         CheckDataAfterSave(pDataModel);
                     }
                     tsEditData.Complete();
